Change tracking on the proxy base class misses real changes. Setting a column to null on a record that does not hold that column leaves IsDirty false, and GetChangedEntity omits the column, so the server keeps its old value. The same happens when a caller reads a Money or OptionSetValue, alters it and sets it back. Both should count as changes, as should altering such an object in place. Clearing a column known to have come back empty should still not count. A column that was set but never retrieved should also be readable, where today reading it throws.

The tracking in SetAttribute works by keeping, for each column, the value it had before its first set, and by dropping that entry again as soon as the new value equals it. IsDirty asks whether any entry is left, and GetChangedEntity copies the columns that still have one. The scheme is sound as long as the kept value is truly the former one, and there are two cases where it is not.

The first case is a column the record does not hold. SetAttribute keeps null for it, so "holds null" and "holds nothing" look the same. Take a record wrapped without its description and set the description to null. The kept value is null, the new value is null, Equals gives true and the entry is removed. IsDirty is false and GetChangedEntity carries no description, although the caller has asked for it to be cleared. The server may well hold a text there, and that text survives the save.

The second case is a shared object. GetPropertyValue hands out the very object in the attribute collection, and Money and OptionSetValue can both be altered. Say a record holds Money 100. The caller reads it, sets its Value to 250 and assigns it back. SetAttribute only now keeps the former value, and what it finds is the same object, already at 250. The SDK compares Money by its amount, so 250 equals 250, the entry goes and the change is lost. If the caller alters the object and never assigns it back, nothing is tracked at all.

For the first case I need a mark meaning that the former value is not known. A private static object serves: it equals nothing but itself, so any value set on such a column, null included, counts as a change. I prefer that to a second collection of names, which would have to be kept in step with the dictionary.

There is one absent column whose former value is known, though. The platform leaves empty columns out of the attributes it returns, so when the list of retrieved columns contains the name and the record does not hold it, the former value was null. There I keep null, and clearing the column stays a non-change. Without a list I cannot tell, and I count the clearing as a change. The cost is at worst a redundant null in an update, while the opposite choice loses a request. A freshly constructed record falls under the same rule, so assigning null to one of its columns now makes it dirty.

For the second case the former value has to be kept before the caller can touch the object, which means at the first read. GetPropertyValue therefore remembers the original when the held value is a Money or an OptionSetValue, and what is remembered is a copy. With the example above, the kept copy says 100 and the column says 250, so the column is reported, whether or not the caller assigns the object back. Handing out copies from the getter would be the other way, but then code that alters the object it has read would silently stop affecting the record. A snapshot of all columns in the wrapping constructor is tempting too, but records that are filled after a parameterless construction would probably look changed from the start.

Once reads leave entries behind, the presence of an entry no longer means a change. The comparison has to move from the moment of setting to the moment of asking: IsDirty and GetChangedEntity both go through one method that compares each kept value with the present one. Setting a column to 5 and back to its former 3 still gives no change, because the entry stays but the values are equal.

Comparing late has side effects worth naming. If code writes a column through the plain indexer after the typed property has touched it, that write is now judged as well: it can make the record dirty, or clean again if it restores the former value. Both agree with what IsDirty promises. A column taken out of Attributes after it was set needs care too. Today its entry remains and GetChangedEntity fails on the lookup; with reads leaving entries as well, that would become far easier to hit. I treat a column the record no longer holds as having nothing to send, so it is skipped and does not make the record dirty.

The check for unretrieved columns belongs to the same confusion between held and not held. It looks only at the retrieved list, so after a caller sets a column outside that list, reading it back throws that it was not retrieved, even though the record holds the value. I let the check apply only when the column is not held. That also makes readable a column that came with the wrapped entity without being named in the list; its value is real, so the guard has nothing to protect there. A column neither held nor listed still throws with the same text.

I stop at Money and OptionSetValue on purpose. Each is a single number, easy to copy, and the SDK compares both by value. Lookup references and collections can be altered in place as well, but copying them faithfully and comparing them raises questions of its own, so they keep being compared as the objects they are. Reading now writes to a private dictionary, so one record should not be read from several threads at once; I doubt anyone relies on that, since the record is a mutable object anyway.

Many entity classes derive from this base, so no signature changes, and the new members are private. Their property getters and setters need no adjustment.

Tests should pin down clearing an absent column with no list, with a list that names it and with a list that does not; only the middle one stays clean. They should also cover Money 100 altered to 250 with and without assigning it back, a plain read leaving the record clean, a value set and restored, a column removed from Attributes after being set, and reading back a column set outside the list next to one that was never set and still throws.

@@ -39,6 +39,14 @@
 
         private readonly System.Collections.Generic.HashSet<string> _retrievedColumns;
 
+        /// <summary>
+        /// Stands for the former value of a column that the record did not hold, so that it is not known.
+        /// </summary>
+        private static readonly object _unknownValue = new object();
+
+        /// <summary>
+        /// The values that columns had before they were first set, or handed out as an object that can be altered.
+        /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _originalValues;
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, string> _proxyTypes =
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Wraps the given entity and records which columns were retrieved, so that reading a column
-        /// that was never fetched fails instead of giving an empty value.
+        /// that was neither fetched nor set fails instead of giving an empty value.
+        /// A retrieved column that the entity does not hold is known to be empty.
         /// </summary>
         protected BaseProxyClass(Entity original, System.Collections.Generic.IEnumerable<string> retrievedColumns)
             : this(original)
@@ -122,9 +131,15 @@
 
         protected T GetPropertyValue<T>(string name)
         {
-            if (_retrievedColumns != null && !_retrievedColumns.Contains(name))
+            var isHeld = Attributes.Contains(name);
+            if (!isHeld && _retrievedColumns != null && !_retrievedColumns.Contains(name))
             {
                 throw new System.InvalidOperationException($"The attribute '{name}' was not retrieved.");
+            }
+            if (isHeld && (this[name] is Money || this[name] is OptionSetValue))
+            {
+                // The caller can alter the object it gets, so the former value has to be kept now.
+                RememberOriginal(name);
             }
             return GetAttributeValue<T>(name);
         }
@@ -178,8 +193,9 @@
 
         /// <summary>
         /// Tells whether a value was set that differs from the one the record held before.
-        /// </summary>
-        public bool IsDirty => _originalValues != null && _originalValues.Count > 0;
+        /// Any value, also null, differs from one that is not known.
+        /// </summary>
+        public bool IsDirty => GetChangedNames().Count > 0;
 
         /// <summary>
         /// Gets an entity with this record's name and id that holds only the changed values.
@@ -187,30 +203,68 @@
         public Entity GetChangedEntity()
         {
             var entity = new Entity(LogicalName, Id);
-            if (_originalValues != null)
-            {
-                foreach (var name in _originalValues.Keys)
+            foreach (var name in GetChangedNames())
+            {
+                entity[name] = this[name];
+            }
+            return entity;
+        }
+
+        private void SetAttribute(string name, object value)
+        {
+            RememberOriginal(name);
+            this[name] = value;
+        }
+
+        /// <summary>
+        /// Keeps the value the column has now, unless an earlier one is kept already.
+        /// </summary>
+        private void RememberOriginal(string name)
+        {
+            if (_originalValues == null)
+            {
+                _originalValues = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            if (_originalValues.ContainsKey(name))
+            {
+                return;
+            }
+            if (Attributes.Contains(name))
+            {
+                _originalValues[name] = CopyValue(this[name]);
+                return;
+            }
+            var isKnownEmpty = _retrievedColumns != null && _retrievedColumns.Contains(name);
+            _originalValues[name] = isKnownEmpty ? null : _unknownValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the held columns whose value differs from the one kept for them.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetChangedNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (_originalValues == null) return names;
+            foreach (var original in _originalValues)
+            {
+                if (Attributes.Contains(original.Key) && !Equals(original.Value, this[original.Key]))
                 {
-                    entity[name] = this[name];
+                    names.Add(original.Key);
                 }
             }
-            return entity;
-        }
-
-        private void SetAttribute(string name, object value)
-        {
-            if (_originalValues == null)
-            {
-                _originalValues = new System.Collections.Generic.Dictionary<string, object>();
-            }
-            if (!_originalValues.ContainsKey(name))
-            {
-                _originalValues[name] = Attributes.Contains(name) ? this[name] : null;
-            }
-            this[name] = value;
-            if (Equals(_originalValues[name], value))
-            {
-                _originalValues.Remove(name);
+            return names;
+        }
+
+        private static object CopyValue(object value)
+        {
+            switch (value)
+            {
+                case Money money:
+                    return new Money(money.Value);
+                case OptionSetValue option:
+                    return new OptionSetValue(option.Value);
+                default:
+                    return value;
             }
         }
 
